The inventory test only covers a task where something is wrong: it expects one shortfall, one surplus and one difference. Nothing checks the ordinary good outcome, where every asset is scanned exactly where it belongs. A report that wrongly flagged such assets would go unnoticed. We want that clean result covered from download to both reports, independent of the existing scenario and of the order the tests run in.

The present test ends by comparing the summary row with 1, 2, 1, 1 for 盘亏数量, 已盘数量, 盘盈数量 and 差异数量. Every discrepancy count it expects is therefore 1, and zero never appears as an expected value. Two assets are scanned, one count goes to surplus and one to difference, so probably no scanned asset is left over that is simply correct. That leftover case is what a stocktake should mostly produce.

The gap is easy to show with values. Suppose the difference count included every scanned asset that is not surplus. With two scanned and one surplus it would still give 1, and the present comparison would pass. For a task with P001 and P002 both scanned in place, the same mistake gives 2 where 0 is right, so the expected 0, 2, 0, 0 catches it. The new test also presses Btn_Kui, Btn_PanYing and Btn_ChaYi, each after Btn_Pan has filled the grid with P001 and P002. An empty list then means the button really replaced the rows, not that the grid had been empty all along.

I could add a correct asset to the existing scenario, but that would shift its expected numbers and still never produce a zero. A second fact in the same class would share the class fixture's database, so its assets and tasks would mix with the first test's. A nested class with its own IClassFixture<FreshDatabase> gets a separate fixture, can still use the private Handheld, OnDevice and Codes members, and can safely take the first header row and the first entry in Txt_Track. This relies on test classes not running at the same time, which the static paths and PublicBase.Account probably require already.

The files on disk need the same separation. The present setup deletes the Handheld folder and points PC_FilePatch and Finish_SqlCe_DB at the test directory, but it leaves any files already at those paths. With two tests exporting, one could meet what the other left behind. I move the setup into one helper that also deletes both files, and both tests call it. File.Delete does nothing when the file is absent, so a first run is unaffected. The existing test still begins without a handheld folder; only the new one creates it straight away.

On the device, the new test marks every row as scanned and copies each current description into its New_ counterpart, so it does not need to know which location AddAsset assigns. This assumes Trackhht has a Loc_desc column alongside the other descriptions, which is likely but should be confirmed on the first run. The same run should confirm that an empty report clears the grid and that the summary returns integer zeros rather than nulls. If either does not hold, the test has found a fault in the reports, and I would not loosen the assertions to hide it.

@@ -4,7 +4,8 @@
  * back, and then read through the discrepancy report and the summary report. TrackRapi's static
  * file paths are pointed at the test directory before any screen runs. Whether the Handheld folder
  * exists decides whether a download succeeds. The steps depend on their order: the task is filled
- * before download, and uploaded before either report can show counts.
+ * before download, and uploaded before either report can show counts. A second task, with every
+ * asset found in place, must come back with no discrepancy at all.
  */
 using System;
 using System.Data;
@@ -46,14 +47,21 @@
         /// </summary>
         static string[] Codes(Form f) { return Ui.Find<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["资产编码"].Value.ToString()).OrderBy(c => c).ToArray(); }
 
-        [Fact]
-        public void Task_goes_to_the_handheld_and_back_and_is_reported()
+        /// <summary>Clears what an earlier run or test left, so no device and no export is there.</summary>
+        static void StartWithoutHandheld()
         {
-            // Removes any folder left by an earlier run, so the first download finds no device.
             if (Directory.Exists(Handheld)) Directory.Delete(Handheld, true);
             // The PC-side files beside the tests, not beside the test runner (Application.StartupPath)
             TrackRapi.PC_FilePatch = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Track.sdf");
             TrackRapi.Finish_SqlCe_DB = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Track_Finish.sdf");
+            File.Delete(TrackRapi.PC_FilePatch);
+            File.Delete(TrackRapi.Finish_SqlCe_DB);
+        }
+
+        [Fact]
+        public void Task_goes_to_the_handheld_and_back_and_is_reported()
+        {
+            StartWithoutHandheld();
             FreshDatabase.Execute(@"insert into Department(Dept_code,Dept_desc) values('D1','财务部');
                 insert into Employee(Emp_code,Emp_desc) values('E1','张三');
                 insert into Location(Loc_code,Loc_desc) values('L1','一楼'),('L2','二楼');
@@ -126,5 +134,54 @@
             Assert.Equal(new object[] { 1, 2, 1, 1 }, new[] { "盘亏数量", "已盘数量", "盘盈数量", "差异数量" }.Select(c => row.Cells[c].Value).ToArray());
             f.Close();
         }
+
+        /// <summary>A class of its own, so that the fixture gives it a database of its own.</summary>
+        public class EverythingInPlace : IClassFixture<FreshDatabase>
+        {
+            [Fact]
+            public void Task_without_discrepancies_is_reported_clean()
+            {
+                StartWithoutHandheld();
+                Directory.CreateDirectory(Handheld);
+                FreshDatabase.Execute(@"insert into Department(Dept_code,Dept_desc) values('D1','财务部');
+                    insert into Employee(Emp_code,Emp_desc) values('E1','张三');
+                    insert into Location(Loc_code,Loc_desc) values('L1','一楼');
+                    insert into Status(Sta_code,Sta_desc) values('S1','在用')");
+                PublicBase.Account = "A-01";
+                DataLayerTests.AddAsset("P001", "2020-01-01", "5", "100");
+                DataLayerTests.AddAsset("P002", "2020-01-01", "5", "100");
+
+                Form f = Ui.Host(new UC_InventoryTasks());
+                Ui.Type(f, "Txt_track_no", "PD01");
+                Ui.Type(f, "Txt_track_desc", "年终盘点");
+                Ui.Click(f, "Btn_Add");
+                Ui.Pick(Ui.Find<DataGridView>(f, "dataGridView_Hdr"), 0);
+                Ui.Click(f, "Btn_Fill");
+                Assert.Equal(new[] { "下载成功" }, Ui.Click(f, "Btn_Download"));
+                // 手持：全部已盘，没有变化
+                OnDevice("update Trackhht set track_status='1',New_Dept_desc=Dept_desc,New_Emp_desc=Emp_desc,New_Sta_desc=Sta_desc,New_Loc_desc=Loc_desc");
+                Assert.Equal(new[] { "上传成功" }, Ui.Click(f, "Btn_Upload"));
+                f.Close();
+
+                f = Ui.Host(new UC_InventoryReport());
+                Ui.Find<ComboBox>(f, "Txt_Track").SelectedIndex = 0;
+                foreach (string button in new[] { "Btn_Kui", "Btn_PanYing", "Btn_ChaYi" })
+                {
+                    // Fills the grid first, so that an empty one is the button's own result.
+                    Ui.Click(f, "Btn_Pan");
+                    Assert.Equal(new[] { "P001", "P002" }, Codes(f));
+                    Ui.Click(f, button);
+                    Assert.Empty(Codes(f));
+                }
+                f.Close();
+
+                f = Ui.Host(new UC_SummaryReport());
+                Ui.Find<ComboBox>(f, "Txt_Track").SelectedIndex = 0;
+                Ui.Click(f, "Btn_Query");
+                DataGridViewRow row = Assert.Single(Ui.Find<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>());
+                Assert.Equal(new object[] { 0, 2, 0, 0 }, new[] { "盘亏数量", "已盘数量", "盘盈数量", "差异数量" }.Select(c => row.Cells[c].Value).ToArray());
+                f.Close();
+            }
+        }
     }
 }
